In the fixture channel dialog, both automatic layouts in the context menu go wrong when the channel count does not divide evenly by the number of fixtures. The channels at the end of the grid are given a fixture number higher than the device has, and OK then refuses the layout the dialog itself just produced. The user has to find and clear those rows by hand. Both layouts should only ever use fixtures that exist. Channels left over after an even share should end up with no fixture and no place, even if they had one before.

Both layouts work out a fixture number as row / nChlEachFix + 1, where nChlEachFix comes from ChlCountEachFix. That method divides the row count by _fixCountEachDev with integer division, so any remainder is dropped from the share. The loops, however, still run over every row of the grid. The rows behind the remainder therefore land one or more steps past the last fixture, and nothing in either loop compares the result with _fixCountEachDev.

With 50 rows and 3 fixtures the share is 16. Row 47 gives 47 / 16 + 1, which is 3, and that is right. Rows 48 and 49 give 4, a fixture the device does not have, with places 1 and 2 in the default layout. The existing comment even says that OK then rejects this. A smaller case goes further: 5 rows and 3 fixtures give a share of 1, so rows 3 and 4 get fixtures 4 and 5. A menu item that fills the grid with values the same dialog refuses is simply wrong, and the comment documents the fault rather than excusing it.

There are two sensible things to do with the remainder. One is to spread it, giving 17, 17 and 16 in the example. The other is to leave the surplus channels unassigned. I prefer the second. The summary of ChlCountEachFix speaks of channels shared evenly, and fixtures of one device are probably meant to be alike, so uneven shares would be a layout nobody asked for. Clamping the number to the last fixture would be worse still: the place is computed from row % nChlEachFix, so rows 48 and 49 would repeat places 1 and 2 of fixture 3.

An unassigned row is already a normal state here. The menu item that frees selected rows sets both cells to null, and the comment there says cleared rows are skipped when OK is pressed. So the layouts can put surplus rows into that same state without any new notion of an unused channel. I move the two null assignments into a small private method, ClearFixture, and let all three menu handlers use it, so that a free row means the same thing wherever it is produced.

It matters that the surplus rows are actively cleared and not merely passed over. If row 48 already holds fixture 2 and place 5, skipping it would leave that stale entry beside the fresh layout, where it would make fixture 2 hold 17 channels with place 5 used twice. Both layouts overwrite every row today, so the user expects the old content to be gone. Clearing keeps that expectation.

Under the new lines the 50-row example gives fixtures 1 to 3 with 16 rows each, exactly as before for rows 0 to 47, and rows 48 and 49 have empty fixture and place cells. The layered layout behaves the same way: with 16 channels per layer, row 48 used to read fixture 4 and "1-1", and now it is empty. With 48 rows and 3 fixtures the highest number is 47 / 16 + 1, which is 3, so the new condition never holds and nothing changes.

Fewer rows than fixtures also stays correct. ChlCountEachFix raises a share of 0 to 1, so 2 rows with 3 fixtures get fixtures 1 and 2, and neither exceeds the limit. I leave that calculation alone and only extend its comment to say what becomes of the remainder. The calling page sets FixCountEachDev and takes the entries back through ListFixtureConfig, and neither of those needs to change for this.

A test should run both layouts with 50 rows and 3 fixtures and check that row 47 has fixture 3 while rows 48 and 49 are empty in both cells, including when they were filled beforehand. It should also cover 48 rows and 3 fixtures to pin the even case, 5 rows and 3 fixtures for a remainder larger than the share, and freeing selected rows, which must still empty both cells.

@@ -253,17 +253,23 @@
         /// <summary>
         /// Shares the channels out in grid order: the first part to fixture 1, the next to fixture
         /// 2 ..., each numbered from 1 in its fixture. With 48 channels and 3 fixtures each fixture
-        /// gets 16.
+        /// gets 16. Channels left over after an even share get no fixture.
         /// </summary>
         private void ToolStripMenuItemSetFixture_Click(object sender, EventArgs e)
         {
             int nChlEachFix = ChlCountEachFix();
             for (int row = 0; row < dataGridViewX1.RowCount; row++)
             {
-                // Rows that do not divide evenly spill past the last fixture. With 50 rows and 3
-                // fixtures each fixture gets 16, so rows 48 and 49 get fixture 4, which OK then
-                // rejects.
-                dataGridViewX1.Rows[row].Cells[colFixID.Name].Value = (row / nChlEachFix + 1).ToString();
+                // Rows that do not divide evenly would run past the last fixture, so they are
+                // cleared. With 50 rows and 3 fixtures each fixture gets 16, and rows 48 and 49
+                // are left without a fixture.
+                int nFix = row / nChlEachFix + 1;
+                if (nFix > _fixCountEachDev)
+                {
+                    ClearFixture(dataGridViewX1.Rows[row]);
+                    continue;
+                }
+                dataGridViewX1.Rows[row].Cells[colFixID.Name].Value = nFix.ToString();
                 dataGridViewX1.Rows[row].Cells[colChlIndex.Name].Value = (row % nChlEachFix + 1).ToString();
             }
         }
@@ -281,7 +287,14 @@
                 // ChlCountEachFloor, which is always positive. With 16 per layer, nInFix 19
                 // becomes "2-4".
                 int nInFix = row % nChlEachFix;
-                dataGridViewX1.Rows[row].Cells[colFixID.Name].Value = (row / nChlEachFix + 1).ToString();
+                int nFix = row / nChlEachFix + 1;
+                // As in the default layout, rows past the last fixture are cleared.
+                if (nFix > _fixCountEachDev)
+                {
+                    ClearFixture(dataGridViewX1.Rows[row]);
+                    continue;
+                }
+                dataGridViewX1.Rows[row].Cells[colFixID.Name].Value = nFix.ToString();
                 dataGridViewX1.Rows[row].Cells[colChlIndex.Name].Value = String.Format("{0}-{1}", nInFix / ChlCountEachFloor + 1, nInFix % ChlCountEachFloor + 1);
             }
         }
@@ -291,8 +304,9 @@
         /// </summary>
         private int ChlCountEachFix()
         {
-            // Integer division drops the remainder. When there are fewer rows than fixtures the
-            // result is 0, which is raised to 1 so neither layout divides by zero.
+            // Integer division drops the remainder; the layouts leave that many rows at the end of
+            // the grid without a fixture. When there are fewer rows than fixtures the result is 0,
+            // which is raised to 1 so neither layout divides by zero.
             int n = dataGridViewX1.RowCount / _fixCountEachDev;
             return n > 0 ? n : 1;
         }
@@ -303,9 +317,17 @@
             // rows are skipped when OK is pressed.
             foreach (DataGridViewRow row in dataGridViewX1.SelectedRows)
             {
-                row.Cells[colFixID.Name].Value = null;
-                row.Cells[colChlIndex.Name].Value = null;
-            }
+                ClearFixture(row);
+            }
+        }
+
+        /// <summary>
+        /// Empties the fixture and place cells of a row, so that its channel is not used.
+        /// </summary>
+        private void ClearFixture(DataGridViewRow row)
+        {
+            row.Cells[colFixID.Name].Value = null;
+            row.Cells[colChlIndex.Name].Value = null;
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
